The scene builder only wires public fields that are a GameObject, a Button, a Canvas, a List<GameObject>, a List<Sprite> or a Sprite[]. Any other field stays null: a Text, an Image, a Transform, a single Sprite, or an array of GameObjects or Buttons. That happens even though every child the builder makes already carries a Text, an Image and a Button. A script that writes to such a field fails with a null reference, which an inspector-wired scene would never do. Fill should cover these kinds, and the existing kinds should keep getting exactly what they get today.

Fill walks the public instance fields of a component. It skips any field declared by an engine type and any field that already holds a value. The rest go through a chain of six type tests. A GameObject field gets a new child named after the field. A Button field gets that child's Button. A Canvas field gets a Canvas added to the child. A List<GameObject> gets a list holding one child named after the field with "0" appended. A List<Sprite> gets an empty list. A Sprite[] gets two sprites named with "0" and "1" appended. A field of any other type falls through the chain and is left null.

That stands out beside Child. Child gives every object it makes a Text, an Image and a Button. Its comment says a field of any of these kinds finds one, and the header says Fill wires each unset field to such a child. In practice only the Button half is true. A public Text field gets nothing, and neither does a public Image field. A script that does txtScore.text = "..." on such a field throws, where the scene file it replaces would have had the slot wired. The same goes for Transform fields, single Sprite fields, and arrays of GameObject or Button. The chain is a list of cases someone needed once, not a rule.

I want a rule. There is a small set of part types the inspector would wire to a scene object: GameObject, Transform, Text, Image, Button and Canvas. Sprite is also one, though as an asset rather than a child. A field is filled when its type is one of these, or when it is an array or a List<> whose element type is one of these. Everything else, such as strings, enums, numbers and other script references, stays as it is. Non-nullable value-type fields never reach this point, because GetValue boxes them to a non-null value and the existing skip already passes over them.

The work splits in two. A Part method makes one element of a known part type under a parent. A Value method decides the shape for a field type. It returns a single part, an array of parts, a list of parts, or null when the type is not one we make. Fill then shrinks to the skip test plus setting whatever Value returns, when that is not null. I keep the set of part types in one static array at the top of the class, so Value and any later reader agree on what counts.

The collection sizes are pinned by what the code does today, because results that exist must not shift. Sprite[] gets two elements named field0 and field1, so every array gets two elements with the index appended to the name. For a Sprite element that means sprites, and for a GameObject element it means two children. List<GameObject> gets one child named field0, so lists of scene parts get one element named the same way. List<Sprite> stays empty. That is an exception, and I keep it as one, with a comment saying sprite lists are assets left to the scene.

I considered the more generic route of calling GetComponent(Type) on the child for Text, Image and Button. The file only ever uses the generic GetComponent<T>() and AddComponent<T>(), though, so I spell each case out with those. Canvas keeps its AddComponent<Canvas>(), since Child gives it no Canvas. Transform uses the child's transform property, which the file already relies on through transform.SetParent. Sprite keeps the object initialiser with name that the Sprite[] case already uses. It is made without a child, so a single Sprite field does not leave a stray GameObject behind.

For arrays and lists of unknown element type I want no side effects at all. Value checks PartTypes.Contains on the element type before it builds anything. A List<string> or an int[] therefore makes no children and is left null, as it is today. The array itself comes from System.Array.CreateInstance with the element type, so a Sprite[] field still receives a real Sprite[] and not an object[]. The list comes from System.Activator.CreateInstance on the field's own closed List<> type, cast to the non-generic IList so elements can be added.

One trap is imports. The file calls Object.DontDestroyOnLoad and Object.FindObjectsOfType and means UnityEngine.Object. Adding using System would make Object ambiguous and break both calls. So I qualify System.Type, System.Array, System.Activator and System.Collections.IList in full and add no using. PartTypes.Contains comes from System.Linq, which is already imported.

Take some examples. Suppose a component has a public Text txtScore. Today it stays null, and the first write to its text throws. Under the new lines, Fill makes a child named txtScore under the component's object and stores that child's Text. A public GameObject[] stars goes from null to two children, stars0 and stars1. A public Sprite[] icons gives icons0 and icons1 both today and afterwards. A List<GameObject> rows gives one child, rows0, in both. A List<Sprite> gives an empty list in both. A public string label gives null in both, and no child is made for it.

Children are still made in field order, one field at a time, under component.gameObject, as they are now. Fields wired by hand before Fill are still skipped. The comments about Intro, WatchAdPanel, Purchaser and ThemeOrganizer, which say Fill makes children only for the remaining fields, therefore stay accurate. What callers will notice is that some components now have more children, and more of their fields are non-null, than before. That is the point of the task. A script that tested such a field for null to decide whether it was wired may now take the other branch. That is how the scene file would have behaved too.

Named returns the first active object with a given name. New children named after Text or Image fields can therefore now be reached by name too. A new child could share a name with an existing object and shadow it in that lookup. Field names follow the scripts' inspector names, so this is probably no worse than the duplicate imgNew children the code already lives with. It is still worth checking when a name-based test starts finding a different object.

The comments need mending where they become more or less true. The header should list the field kinds and collection shapes Fill handles. The Fill summary should say it wires fields of the part kinds and leaves others alone. The Child comment can now truthfully say Fill hands a Text, Image or Button field the matching component.

A test should pin a component with one field of each new kind: a Text, an Image, a Transform, a single Sprite, a GameObject[] and a List<Button>. Each should come back non-null and be named after the field, with the collections numbered from 0. Another test should assert the old shapes exactly: Sprite[] of length two with names ending 0 and 1, List<GameObject> of one, List<Sprite> empty. A third should check that a string field and a hand-set field are left untouched, and that no extra child appears for either.

@@ -3,8 +3,10 @@
  * the data folder, hooks Build to scene loads, and creates the persistent Managers and GameCenter
  * roots with their components and shared panels. It then activates them and loads Home. Roots are
  * made inactive, given components and filled, and only then activated, so their fields are set
- * before they turn active. Fill wires each unset public field to a child of that name carrying
- * Text, Image and Button.
+ * before they turn active. Fill wires each unset public field of a part kind (GameObject,
+ * Transform, Text, Image, Button, Canvas or Sprite), or an array or List of one, to a child of that
+ * name carrying Text, Image and Button; a Sprite gets a sprite of that name instead of a child.
+ * Fields of any other kind are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 /// </summary>
 public static class Scenes
 {
+    // The field types Fill makes parts for, alone or as the elements of an array or a List.
+    static readonly System.Type[] PartTypes = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Button), typeof(Canvas), typeof(Sprite) };
+
     /// <summary>Starts a session on the user data in dataDir: the persistent objects, then "Home".</summary>
     public static void Boot(string dataDir)
     {
@@ -251,8 +256,8 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
-        // Every child carries all three, so a field of any of these kinds, or a GetComponent<Text>
-        // or GetComponent<Button> lookup, finds one.
+        // Every child carries all three, so Fill can hand a Text, Image or Button field the
+        // matching component, and a GetComponent<Text> or GetComponent<Button> lookup finds one.
         go.AddComponent<Text>();
         go.AddComponent<Image>();
         go.AddComponent<Button>();
@@ -266,7 +271,10 @@
         return component;
     }
 
-    /// <summary>Gives each unset public field a child named after it, as the inspector would.</summary>
+    /// <summary>
+    /// Gives each unset public field of a part kind, or an array or List of one, parts named after
+    /// it, as the inspector would; fields of other kinds are left alone.
+    /// </summary>
     static void Fill(Component component)
     {
         // Public instance fields only, inherited ones included.
@@ -275,15 +283,52 @@
             // Skips fields declared by engine types and any already set, so fields wired by hand
             // before Fill are left alone.
             if (field.DeclaringType.Assembly == typeof(GameObject).Assembly || field.GetValue(component) != null) continue;
-            var type = field.FieldType;
-            // A GameObject field gets a child named after it; a Button field takes that child's
-            // Button, and a Canvas field gets a new Canvas on it.
-            if (type == typeof(GameObject)) field.SetValue(component, Child(field.Name, component.gameObject));
-            else if (type == typeof(Button)) field.SetValue(component, Child(field.Name, component.gameObject).GetComponent<Button>());
-            else if (type == typeof(Canvas)) field.SetValue(component, Child(field.Name, component.gameObject).AddComponent<Canvas>());
-            else if (type == typeof(List<GameObject>)) field.SetValue(component, new List<GameObject> { Child(field.Name + "0", component.gameObject) });
-            else if (type == typeof(List<Sprite>)) field.SetValue(component, new List<Sprite>());
-            else if (type == typeof(Sprite[])) field.SetValue(component, new[] { new Sprite { name = field.Name + "0" }, new Sprite { name = field.Name + "1" } });
-        }
+            // A field of a kind Value makes nothing for stays null, as an unwired inspector slot would.
+            var value = Value(field.FieldType, field.Name, component.gameObject);
+            if (value != null) field.SetValue(component, value);
+        }
+    }
+
+    /// <summary>
+    /// What a field of that type is wired to: one part, an array of two or a list of one, named after
+    /// the field and numbered from 0 in a collection; null for a type no part is made for.
+    /// </summary>
+    static object Value(System.Type type, string name, GameObject parent)
+    {
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            // Checked before anything is made, so an array of another kind leaves no children.
+            if (!PartTypes.Contains(element)) return null;
+            var array = System.Array.CreateInstance(element, 2);
+            for (var i = 0; i < array.Length; i++) array.SetValue(Part(element, name + i, parent), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var element = type.GetGenericArguments()[0];
+            if (!PartTypes.Contains(element)) return null;
+            var list = (System.Collections.IList)System.Activator.CreateInstance(type);
+            // Sprite lists start empty, as assets the inspector leaves to the scene; lists of scene
+            // parts get one child.
+            if (element != typeof(Sprite)) list.Add(Part(element, name + "0", parent));
+            return list;
+        }
+        return PartTypes.Contains(type) ? Part(type, name, parent) : null;
+    }
+
+    /// <summary>One part of a type in PartTypes, named name and made under parent where it is an object.</summary>
+    static object Part(System.Type type, string name, GameObject parent)
+    {
+        // A Sprite is an asset, not a child, so it is made alone with the field's name.
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        var child = Child(name, parent);
+        if (type == typeof(GameObject)) return child;
+        if (type == typeof(Transform)) return child.transform;
+        if (type == typeof(Text)) return child.GetComponent<Text>();
+        if (type == typeof(Image)) return child.GetComponent<Image>();
+        if (type == typeof(Button)) return child.GetComponent<Button>();
+        // Child carries no Canvas, so a Canvas field gets a new one on it.
+        return child.AddComponent<Canvas>();
     }
 }
